On the Compare tab, CCP3 code can be generated from the wrong timer. If values are read from one timer and the clock source is then switched, Calculate still accepts the old values. Pressing the get-values button while the newly selected timer is unconfigured leaves the slider live on the old numbers. With no clock source defined, the old frequency stays on screen.

Calculate should refuse values that came from the other timer and say which timer they came from and which is needed. A failed read should leave nothing usable or misleading on the tab.

The Compare tab works in two steps. The get-values click picks Timer 1 or Timer 3, computes CompareMax as that timer's desiredFrequency times Lc, and calls the Scroll handler, which per the comment there writes CCPR3 and the label. The Calculate click then makes the same choice from T3CCP2 and T3CCP1, checks that timer's INSCOPE, and lets the calculation run if trackBarCompare_CCP3_V0 is enabled. The enabled trackbar is the only evidence that values were read, and it says nothing about where they came from. The comment above that check admits as much.

Take Timer 1 with a desiredFrequency of 100 and an Lc of 1000. Reading it makes CompareMax 100000 and leaves the trackbar enabled. The user then moves the clock source to Timer 3, which is already calculated with, say, a desiredFrequency of 50 and an Lc of 2000, and presses Calculate without reading again. Under the present lines INSCOPE is true and the trackbar is enabled, so Calculate_CCP3_V0 runs on a compare value taken from a 1000-count span while Timer 3 counts 2000. Nothing warns about it. With the new check, the recorded name is "Timer 1", the required one is "Timer 3", and the click ends in a warning that names both.

The failed read feeds the same fault. When the selected timer's INSCOPE is false, the get-values click only changes the clock source label to name that timer and the units label to ask for it. The trackbar stays as it was, so if an earlier read enabled it, it can still be dragged against the old CompareMax. Disabling it in both of those branches makes a failed read behave like the branch for a missing clock source, which already disables it. That last branch has its own gap: it leaves the units label alone, so an old frequency can sit beside a dead slider. I put the existing "Configure Timer 3" text there, because the Calculate warning for that situation already sends the user to Timer 3 to define the source.

To know the origin I keep the timer's name in a small string field, set next to CompareMax in each successful read. The two always change together, so the name describes exactly the span the slider is working with. A string suits this better than a flag because the same value goes straight into the warning. It starts empty, which is harmless, since the trackbar has to be enabled as well before the name counts for anything.

An alternative is to have Calculate silently read the values again from the current timer. I don't want that: the get-values click pushes the slider to its old maximum before setting the new one, so the user's chosen compare point would be thrown away and code generated for a setting nobody picked. Disabling the trackbar as soon as the clock source changes would be neater, but that choice is held by the Timer 3 object, and this control would probably need some notification from it. Checking at the moment of Calculate needs nothing from outside.

The two Calculate branches carry identical warning code, so I move the decision into one method that takes the required timer name, returns whether the values may be used, and does the warning itself. If the trackbar is disabled, the text stays "Get values from clock source!". If it is enabled but the name differs, the text gives the source and the timer to read. Both still honour checkBoxCancelWarnings, so with warnings cancelled a mismatch is refused quietly, as the other refusals here are.

One case stays open. If Timer 1 is recalculated with a different preload after being read, the name still matches and the old span is accepted. Catching that means comparing the span itself, which is a separate question from using the wrong timer. The rest of the program constructs this control without arguments and calls the static ClassClear, and neither is affected.

A test should pin down that a read from Timer 1 followed by Calculate on Timer 1 still generates code, and that switching to a configured Timer 3 in between refuses in either direction until values are read again. It should also check that a read from an unconfigured timer leaves the trackbar disabled, and that a read with enableCCPAppend false replaces the units label.

@@ -31,6 +31,11 @@
         /// click that enables it also sets this.
         /// </summary>
         double CompareMax;
+        /// <summary>
+        /// Name of the timer CompareMax was read from, "Timer 1" or "Timer 3". Empty until the
+        /// first successful read.
+        /// </summary>
+        string compareValuesTimer = "";
         /// <summary>
         /// Copied from Timer 2's desiredFrequency by the PWM get-value click. The PWM Scroll
         /// handler divides by it to turn the duty ratio into a time.
@@ -140,8 +145,9 @@
                 if (MainForm.SP.timer3_v5.T3CON_BITS["T3CCP2"] == false & MainForm.SP.timer3_v5.T3CON_BITS["T3CCP1"] == false)
                 {
                     labelCompareClockSource_CCP3_V0.Text = "Selected Clock Source : Timer 1";
-                    // INSCOPE is the timer's own flag. When it is false the trackbar keeps its
-                    // previous state and only the units label asks for Timer 1.
+                    // INSCOPE is the timer's own flag. When it is false the trackbar is disabled,
+                    // so values of an earlier read cannot be used, and the units label asks for
+                    // Timer 1.
                     if (MainForm.SP.timer1_v0.INSCOPE)
                     {
                         trackBarCompare_CCP3_V0.Enabled = true;
@@ -157,12 +163,16 @@
                         // With a preload of 0, Lc is 65536 and Maximum becomes 65535.
                         trackBarCompare_CCP3_V0.Maximum = (int)Lc - 1;
                         CompareMax = MainForm.SP.timer1_v0.desiredFrequency * Lc;
+                        compareValuesTimer = "Timer 1";
                         // Writes CCPR3 and the label at once, using the value already pulled to
                         // the new maximum.
                         trackBarCompare_CCP3_V0_Scroll(null, null);
                     }
                     else
+                    {
                         labelCompareValueUnits_CCP3_V0.Text = "Please\r\nConfigure\r\nTimer 1";
+                        trackBarCompare_CCP3_V0.Enabled = false;
+                    }
                 }
                 else
                 {
@@ -179,20 +189,41 @@
                         
                         trackBarCompare_CCP3_V0.Maximum = (int)Lc - 1;
                         CompareMax = MainForm.SP.timer3_v5.desiredFrequency * Lc;
+                        compareValuesTimer = "Timer 3";
                         trackBarCompare_CCP3_V0_Scroll(null, null);
                     }
                     else
+                    {
                         labelCompareValueUnits_CCP3_V0.Text = "Please\r\nConfigure\r\nTimer 3";
+                        trackBarCompare_CCP3_V0.Enabled = false;
+                    }
                 }
             }
             else
             {
                 labelCompareClockSource_CCP3_V0.Text = "Select Clock Source";
-                // Value is set before disabling, so a later enable starts from the full span. The
-                // units label is left as it was.
+                // The clock source is defined in Timer 3, so the units label points there.
+                labelCompareValueUnits_CCP3_V0.Text = "Please\r\nConfigure\r\nTimer 3";
+                // Value is set before disabling, so a later enable starts from the full span.
                 trackBarCompare_CCP3_V0.Value = trackBarCompare_CCP3_V0.Maximum;
                 trackBarCompare_CCP3_V0.Enabled = false;
             }
+        }
+        /// <summary>
+        /// True when the Compare values were read from timerName, the current clock source.
+        /// Otherwise warns, unless warnings are cancelled, and returns false.
+        /// </summary>
+        bool CompareValuesReady(string timerName)
+        {
+            if (trackBarCompare_CCP3_V0.Enabled & compareValuesTimer == timerName)
+                return true;
+            string message = "Get values from clock source!";
+            if (trackBarCompare_CCP3_V0.Enabled)
+                message = "Compare values were read from " + compareValuesTimer + "!\r\nGet values from " + timerName + "!";
+            if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
         }
         private void trackBarCompare_CCP3_V0_Scroll(object sender, EventArgs e)
         {
@@ -321,18 +352,14 @@
                     {
                         if (MainForm.SP.timer3_v5.enableCCPAppend)
                         {
-                            // Repeats the clock source choice of the Compare get-value click. The
-                            // enabled trackbar proves values were read, but not necessarily from
-                            // the timer currently selected.
+                            // Repeats the clock source choice of the Compare get-value click.
+                            // CompareValuesReady refuses values read from the other timer.
                             if (MainForm.SP.timer3_v5.T3CON_BITS["T3CCP2"] == false & MainForm.SP.timer3_v5.T3CON_BITS["T3CCP1"] == false)
                             {
                                 if (MainForm.SP.timer1_v0.INSCOPE)
                                 {
-                                    if (trackBarCompare_CCP3_V0.Enabled)
+                                    if (CompareValuesReady("Timer 1"))
                                         Calculate_CCP3_V0();
-                                    else if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
-                                        MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                 }
                                 else if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
                                     MessageBox.Show("Please Calculate Timer 1!", "Warning", MessageBoxButtons.OK,
@@ -342,11 +369,8 @@
                             {
                                 if (MainForm.SP.timer3_v5.INSCOPE)
                                 {
-                                    if (trackBarCompare_CCP3_V0.Enabled)
+                                    if (CompareValuesReady("Timer 3"))
                                         Calculate_CCP3_V0();
-                                    else if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
-                                        MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                 }
                                 else if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
                                     MessageBox.Show("Please Calculate Timer 3!", "Warning", MessageBoxButtons.OK,
